Every salvo target rolls its size from a fixed 5–25 scale range and its toughness from a fixed 1–5 multiplier on maxHealth, with a fixed curve. Designers want to tune these ranges per prefab in the inspector, and the current spawn feel should stay as the default.

OnEnemyStart draws one random value r and feeds it through VMath.Remap three times with literal numbers. Scale uses the range 5 to 25. Health and mass each use 1 to 5, recomputed separately. All three pass 3f as the last argument, which is probably a curve exponent. With these numbers baked into the method, every prefab that uses this component spawns in the same size and toughness band. The only knob is maxHealth, and it scales health but not size or mass. Making a swarm of small, fragile targets, or a few huge ones, would mean subclassing and overriding OnEnemyStart just to change constants.

I want private serialized fields for the scale range, the toughness range and the shared curve. Their initializers match today's literals, so existing prefabs and scene instances keep the current behaviour without any re-authoring. This follows the pattern already used for sceneSpawn. I am not adding a single size multiplier, because the visual scale and the toughness factor already have different ranges, and designers will want to move them independently.

While I am in there, I compute the toughness factor once and reuse it for health and for mass. Mass stays the cube of that factor, as the existing comment says, and I leave that comment accurate. All three values still share one r, so bigger targets stay tougher and heavier. If minimum and maximum are swapped, the relationship simply inverts, which is acceptable for a tuning field. The fields stay private, so nothing that reads health, incomingDamageAmount or targeted from other classes changes.

A test should pin down that the defaults reproduce the old results. If Remap maps the input range endpoints onto the output endpoints, as it probably does, then r = 0 gives a scale of 5, health equal to maxHealth and mass 1, both before and after. With r = 1, both give a scale of 25, health of 5 × maxHealth and mass 125. A second case should set, say, a toughness range of 2 to 2 and check that health is exactly 2 × maxHealth and mass is 8 for any r.

@@ -5,6 +5,18 @@
 {
     [SerializeField]
     private bool sceneSpawn = false;
+
+    // Spawn size range; the defaults keep the original 5-25 scale and 1-5 toughness.
+    [SerializeField]
+    private float minScale = 5f;
+    [SerializeField]
+    private float maxScale = 25f;
+    [SerializeField]
+    private float minToughness = 1f;
+    [SerializeField]
+    private float maxToughness = 5f;
+    [SerializeField]
+    private float sizeCurve = 3f;
 
     public float health;
     public float maxHealth;
@@ -72,11 +84,12 @@
         float r = Random.value;
 
         // One random r drives scale, health and mass, so larger targets are tougher and heavier.
-        transform.localScale = Vector3.one * VMath.Remap(0f, 1f, 5f, 25f, r, 3f);
-        health = maxHealth * VMath.Remap(0f, 1f, 1f, 5f, r, 3f);
+        float toughness = VMath.Remap(0f, 1f, minToughness, maxToughness, r, sizeCurve);
+        transform.localScale = Vector3.one * VMath.Remap(0f, 1f, minScale, maxScale, r, sizeCurve);
+        health = maxHealth * toughness;
         incomingDamageAmount = 0f;
         // The mass is the cube of the same factor used for health.
-        rigidbody.mass = Mathf.Pow(VMath.Remap(0f, 1f, 1f, 5f, r, 3f), 3f);
+        rigidbody.mass = Mathf.Pow(toughness, 3f);
 
         renderer.enabled = true;
     }
